When a matching reward entry holds a malformed number, Read throws after it has already overwritten part of the caller's object, mixing new and old reward values. A failed read should leave that object exactly as it was passed in. Well-formed entries and the exceptions thrown should stay the same.

Once the key matches, Read writes straight into outValue one member at a time, and each number is converted in the same statement that stores it. NightID goes in first, then ChestCoinNumber, ChestLiftEssenceNumber and ChestLifeTime. If a later conversion throws, the earlier assignments have already happened, so the caller is left with an object that matches neither the stored entry nor its previous state.

Take an outValue holding "night1", 10, 1 and 2.5, and a matching entry "night2" with coins "50", essence "3" and lifetime "abc". Today the lifetime conversion throws a FormatException, and outValue is left as "night2", 50, 3 and 2.5. With the numbers converted first, the same exception comes out but outValue still reads "night1", 10, 1 and 2.5. A sound entry with lifetime "4.5" gives "night2", 50, 3 and 4.5 either way. WaveGroup passes its rdWave object into this Read, so a mixed object could matter there if it outlives the exception; whether it does still has to be checked.

I convert the three numbers into locals and only then assign the four members. Catching the exception and returning ReturnResult.Fail would also be possible, but Fail already means that no NightID matched, and swallowing the error would hide a damaged entry from callers that see it now. Restoring the old values in a catch block would need more code for the same effect. Keeping the conversions in their present order means that an entry with several bad numbers still fails on the same one first.

An absent number attribute is covered as well, because the dereference that throws now also comes before any assignment. The lifetime keeps its invariant culture parsing, and the header comment should state the new guarantee. A test should pre-fill outValue, read an entry with a bad lifetime, expect the exception and check all four members are unchanged; a second should confirm a valid entry fills all four.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of per-night reward entries as XML elements and looks one up by its night
  * identifier. Read walks the elements under ApplicationName/RootElement/ElementName, compares each
- * NightID attribute to the key ignoring case, and copies the first match into outValue. Add
+ * NightID attribute to the key ignoring case, and copies the first match into outValue once all
+ * of its numbers have parsed, so a malformed entry leaves outValue as it was. Add
  * rebuilds the root element and writes one child element per list item before a single Save. The
  * lifetime is written and parsed with the invariant culture, so a decimal point survives a change
  * of system locale.
@@ -39,13 +40,20 @@
                     // the first match, so a later element with a duplicate ID is never read.
                     if (System.String.Compare(keyValue, wave, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        outValue.NightID = attris[RewardWaveParams.ElementAttribute.ElementAttr1_NightID].Value;
-                        outValue.ChestCoinNumber = Convert.ToInt32(attris[RewardWaveParams.ElementAttribute.ElementAttr2_ChestCoinNumber].Value);
-                        outValue.ChestLiftEssenceNumber = Convert.ToInt32(attris[RewardWaveParams.ElementAttribute.ElementAttr3_ChestLiftEssenceNumber].Value);
+                        // Every number is parsed before outValue is touched. For example, coins
+                        // "50" next to a lifetime "abc" throw here, and outValue still holds what
+                        // the caller passed in.
+                        int chestCoinNumber = Convert.ToInt32(attris[RewardWaveParams.ElementAttribute.ElementAttr2_ChestCoinNumber].Value);
+                        int chestLiftEssenceNumber = Convert.ToInt32(attris[RewardWaveParams.ElementAttribute.ElementAttr3_ChestLiftEssenceNumber].Value);
                         // A stored "2.5" parses as 2.5 under any locale because of
                         // InvariantCulture. The two integer fields use Convert.ToInt32 without a
                         // culture argument.
-                        outValue.ChestLifeTime = (float)Convert.ToDouble(attris[RewardWaveParams.ElementAttribute.ElementAttr4_ChestLifeTime].Value, CultureInfo.InvariantCulture);
+                        float chestLifeTime = (float)Convert.ToDouble(attris[RewardWaveParams.ElementAttribute.ElementAttr4_ChestLifeTime].Value, CultureInfo.InvariantCulture);
+
+                        outValue.NightID = attris[RewardWaveParams.ElementAttribute.ElementAttr1_NightID].Value;
+                        outValue.ChestCoinNumber = chestCoinNumber;
+                        outValue.ChestLiftEssenceNumber = chestLiftEssenceNumber;
+                        outValue.ChestLifeTime = chestLifeTime;
 
                         return ReturnResult.Success;
                     }
